The booster tests only try each booster on a cell in the middle of the board and check a few rows near the hit. Nothing covers the board's edges: the hammer or row cleaner on the top or bottom row, the row cleaner picked from the last column, or the column cleaner on the first or last column. The existing checks also leave most of the affected columns unchecked, so a wrong shift above the hit or a disturbed row below it would pass. The tests should pin down the whole fall and refill of every column a booster touches, including at the edges.

Today the hammer test hits cell (4, 4), checks that rows 1 to 4 of column 4 hold what rows 0 to 3 held, that row 0 became Move_Block1 from the drops, and that the score rose by 20. It says nothing about rows 5 and below in that column, and nothing about the other columns. The row cleaner test clears row 3 and, for each column, checks only that row 3 now holds the old row 2 and that row 4 stayed. Rows 0 to 2 after the fall and every row below 4 go unchecked, and so does the refill of row 0. The column cleaner test checks the whole of column 4 and its neighbour column 3, which is the most thorough of the three, but only at column 4.

So the edges of the board are untried. A hammer or row cleaner on row 0 is the case where nothing falls in from above and the cleared cells must be refilled directly. One on the last row is the case where every cube in the column falls. A row cleaner picked at the last column exercises the other end of the row from the one the existing test taps. A column cleaner on column 0 or the last column has only one neighbour. These are exactly the places where off-by-one mistakes in the fall or refill loops would show, and none of them is reached.

The fall after a single cell is cleared follows one rule in every case: for a cleared cell at (row, col), each row r from 1 up to row takes what row r − 1 held, every row below the cleared one is as it was, and row 0 takes the piece from the drops. Rather than write that loop out in each test, I want one helper, Fell, that asserts the whole column against the snapshot in before. It takes the cleared row, the column and the expected drop piece. A second helper, Untouched, asserts that a column matches the snapshot in every row. Both only read before, play._matrix and play.rows, which Use and the game already provide, so they need nothing new from the game.

Why a helper per column rather than a helper per booster? The row cleaner is just Fell applied to every column at the same row, and the hammer is Fell on one column plus Untouched on the rest, so a column-level helper covers both without extra shapes. The column cleaner does not fit Fell, because the whole column is replaced, so its edge test keeps the direct "every cell is Move_Block2" loop the existing test uses and adds Untouched on the single neighbour.

The existing hammer test keeps everything it asserts today. Fell(4, 4, "Move_Block1") checks rows 1 to 4 against before[r − 1, 4] and row 0 against Move_Block1, exactly as the current loop does, and in addition that rows 5 and below are unchanged. Looping over all columns except 4 with Untouched adds the claim that a hammer does not disturb any other column. The score check stays as it is. Nothing is loosened.

The row cleaner test gains a Drops('2') call. At present it sets no drops, and since all tests share one game, the queues it refills from are whatever an earlier test left, so row 0's contents after the fall are unknown. With every queue holding Move_Block2, Fell(3, j, "Move_Block2") for each column covers what the present two asserts cover, before[2, j] now at row 3 and before[4, j] unchanged at row 4, and also rows 1 and 2 taking rows 0 and 1, row 0 refilled, and rows 5 onward untouched. The score check by 20 × cols stays.

For the new tests, take the hammer on (0, 4) with Drops('2'). Under the present lines nothing checks this at all. Under the new test Fell(0, 4, "Move_Block2") runs the shift loop from 1 to 0, so no row is compared with a shifted one; rows 1 to rows − 1 must equal before, and row 0 must be Move_Block2. The score rises by 20 and the count goes from 1 to 0, which Used checks in memory and in the database. The hammer on the bottom row, rows − 1, is the other extreme: the shift loop covers every row from 1 to rows − 1, the loop over rows below does nothing, and row 0 is Move_Block2.

The row cleaner edge tests mirror that: at row 0, every column keeps rows 1 and below and row 0 becomes Move_Block2 across the board; at the bottom row every column shifts down by one. Picking row 3 at column cols − 1 instead of column 0 must give the same result as the existing test, which shows the row is found from the tapped cell's row and not from its column. Each of these scores 20 × cols.

For the column cleaner I use a theory with one boolean, first, so the same body runs for column 0 with neighbour 1 and for column cols − 1 with neighbour cols − 2. The tap is at row 0, which also checks that the column is found however high it is tapped; the existing test taps row 6. The whole edge column must read Move_Block2, the neighbour must be untouched, and the score must rise by 20 × rows. Xunit is already imported, so Theory and InlineData are available.

The new tests depend on level 17's plain layout having a cube in every cell they clear. The existing tests already rely on column 4 being all cubes (20 × rows for the column cleaner) and row 3 being all cubes (20 × cols for the row cleaner); the Start comment calls the layout plain, so rows 0 and the last row, and columns 0 and the last, are probably cubes too. If some cell there held something else the score expectations would fail and show it, which is what a test should do.

Each new test starts with Start(17, 17, 1), so every slot holds one booster and Used checks it drops to 0. The hammer tests use count 1 instead of the original test's 2; the original keeps 2 so that its own check of one left still stands. Every new test that checks a refill calls Drops first, since the shared game would otherwise carry queues from whichever test ran before.

The header comment describes the helpers in the file, so it gains a sentence on Fell and Untouched and on the edge cases, and the comments in the two rewritten tests are brought in line with what they now assert. No helper, field or test name that exists today changes, and the slot and cell coordinates stay as they are.

@@ -4,8 +4,11 @@
  * level and booster counts, switches to the play screen and runs frames until it takes touches.
  * Use then selects a slot, snapshots the board, moves and score, and taps a cell, and Used waits
  * for the board to settle and checks against that snapshot. Drops fills every column's refill
- * queue with a single piece so the cells that fall in are known. All tests share one game, so each
- * sets the state it relies on.
+ * queue with a single piece so the cells that fall in are known. Fell and Untouched compare a whole
+ * column with the snapshot, so every cell a booster can move is checked, also where it is used at
+ * the board's edges: the top row with nothing above, the bottom row where the whole column falls,
+ * and the first and last columns with only one neighbour. All tests share one game, so each sets
+ * the state it relies on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +98,32 @@
             }
         }
 
+        /// <summary>
+        /// The cell at row in column col was cleared: the cubes above it fall one row, the top cell
+        /// takes piece from the drops, and the cells below it stay as they were.
+        /// </summary>
+        private void Fell(int row, int col, string piece)
+        {
+            for (int r = 1; r <= row; r++)
+            {
+                Assert.Equal(before[r - 1, col], play._matrix[r, col]);
+            }
+            for (int r = row + 1; r < play.rows; r++)
+            {
+                Assert.Equal(before[r, col], play._matrix[r, col]);
+            }
+            Assert.Equal(piece, play._matrix[0, col]);
+        }
+
+        /// <summary>Every cell of column col is as the snapshot had it.</summary>
+        private void Untouched(int col)
+        {
+            for (int r = 0; r < play.rows; r++)
+            {
+                Assert.Equal(before[r, col], play._matrix[r, col]);
+            }
+        }
+
         [Fact]
         public void HammerClearsThePickedCube()
         {
@@ -103,27 +132,104 @@
             Use(0, 4, 4);
             Used(0, 1);
             // Cubes above the hit one fall a row, so rows 0 to 3 move to rows 1 to 4, the freed
-            // top cell takes Move_Block1 from the drops, and the single cube scores 20.
-            for (int r = 1; r <= 4; r++)
-            {
-                Assert.Equal(before[r - 1, 4], play._matrix[r, 4]);
-            }
-            Assert.Equal("Move_Block1", play._matrix[0, 4]);
+            // top cell takes Move_Block1 from the drops, rows below 4 stay, no other column moves,
+            // and the single cube scores 20.
+            Fell(4, 4, "Move_Block1");
+            for (int j = 0; j < play.cols; j++)
+            {
+                if (j != 4)
+                {
+                    Untouched(j);
+                }
+            }
             Assert.Equal(score + 20, GamePlay.levelScore);
         }
 
         [Fact]
+        public void HammerOnTheTopRowOnlyRefillsThatCell()
+        {
+            Start(17, 17, 1);
+            Drops('2');
+            Use(0, 0, 4);
+            Used(0, 0);
+            // Nothing lies above row 0, so the rest of the column stays and only the hit cell
+            // takes Move_Block2 from the drops.
+            Fell(0, 4, "Move_Block2");
+            Assert.Equal(score + 20, GamePlay.levelScore);
+        }
+
+        [Fact]
+        public void HammerOnTheBottomRowDropsTheWholeColumn()
+        {
+            Start(17, 17, 1);
+            Drops('2');
+            Use(0, play.rows - 1, 4);
+            Used(0, 0);
+            // Every cube of the column falls one row onto the cleared bottom cell.
+            Fell(play.rows - 1, 4, "Move_Block2");
+            Assert.Equal(score + 20, GamePlay.levelScore);
+        }
+
+        [Fact]
         public void RowCleanerClearsTheRow()
         {
             Start(17, 17, 1);
+            Drops('2');
             Use(1, 3, 0);
             Used(1, 0);
-            // Row 3 is cleared: row 2 falls into it, row 4 below is untouched, and each of the
-            // cols cubes scores 20.
-            for (int j = 0; j < play.cols; j++)
-            {
-                Assert.Equal(before[2, j], play._matrix[3, j]);
-                Assert.Equal(before[4, j], play._matrix[4, j]);
+            // Row 3 is cleared: rows 0 to 2 fall into rows 1 to 3, row 0 refills with
+            // Move_Block2, row 4 and the rows below are untouched, and each of the cols cubes
+            // scores 20.
+            for (int j = 0; j < play.cols; j++)
+            {
+                Fell(3, j, "Move_Block2");
+            }
+            Assert.Equal(score + 20 * play.cols, GamePlay.levelScore);
+        }
+
+        [Fact]
+        public void RowCleanerOnTheTopRowRefillsItFromTheDrops()
+        {
+            Start(17, 17, 1);
+            Drops('2');
+            Use(1, 0, 0);
+            Used(1, 0);
+            // Nothing falls into row 0; every one of its cells takes Move_Block2 and the rows
+            // below stay.
+            for (int j = 0; j < play.cols; j++)
+            {
+                Fell(0, j, "Move_Block2");
+            }
+            Assert.Equal(score + 20 * play.cols, GamePlay.levelScore);
+        }
+
+        [Fact]
+        public void RowCleanerOnTheBottomRowDropsEveryColumn()
+        {
+            Start(17, 17, 1);
+            Drops('2');
+            Use(1, play.rows - 1, 0);
+            Used(1, 0);
+            // Every column falls one row onto the cleared bottom row.
+            for (int j = 0; j < play.cols; j++)
+            {
+                Fell(play.rows - 1, j, "Move_Block2");
+            }
+            Assert.Equal(score + 20 * play.cols, GamePlay.levelScore);
+        }
+
+        [Fact]
+        public void RowCleanerPickedAtTheLastColumnClearsTheSameRow()
+        {
+            Start(17, 17, 1);
+            Drops('2');
+            Use(1, 3, play.cols - 1);
+            Used(1, 0);
+            // The row is found from the picked cell's row, so the result is that of a pick at
+            // column 0.
+            for (int j = 0; j < play.cols; j++)
+            {
+                Fell(3, j, "Move_Block2");
             }
             Assert.Equal(score + 20 * play.cols, GamePlay.levelScore);
         }
@@ -142,6 +248,27 @@
                 Assert.Equal("Move_Block2", play._matrix[r, 4]);
                 Assert.Equal(before[r, 3], play._matrix[r, 3]);
             }
+            Assert.Equal(score + 20 * play.rows, GamePlay.levelScore);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ColumnCleanerOnAnEdgeColumnLeavesItsOneNeighbour(bool first)
+        {
+            Start(17, 17, 1);
+            Drops('2');
+            int col = first ? 0 : play.cols - 1;
+            int beside = first ? 1 : play.cols - 2;
+            // Picked at the top cell, the whole edge column still refills with Move_Block2,
+            // while its only neighbour stays as it was.
+            Use(2, 0, col);
+            Used(2, 0);
+            for (int r = 0; r < play.rows; r++)
+            {
+                Assert.Equal("Move_Block2", play._matrix[r, col]);
+            }
+            Untouched(beside);
             Assert.Equal(score + 20 * play.rows, GamePlay.levelScore);
         }
 
